XML attribute values are written with whatever culture the running thread has, so the same object gives "2.5" on one machine and "2,5" on another. A program that reads the XML elsewhere can then misread numbers and dates. Callers should be able to choose, when they create the transformer, which culture's formatting its attribute values follow. Code that makes no choice must get the same text as today.

The text of an attribute comes from a plain rawValue.ToString(). For numbers and dates that call takes its separators and date pattern from the current thread's culture. The parameterless constructor is the only way to set the object up here and it takes no settings, so the caller cannot influence the text short of switching the thread culture around each call. That is awkward, and it affects everything else running on the thread.

I want the choice to sit on the instance, as an optional IFormatProvider given to a second constructor. An extra parameter on the transform call would have to be carried through every level of nested objects, and a single document has no good reason to mix cultures. Always using the invariant culture would be simpler still, but it would silently change the XML that existing callers produce, and stored files may depend on that. So the parameterless constructor passes null on to the new one, and null means the plain ToString() as before. The dictionary of type descriptors is still created in one place, and since it is keyed by type and set up per instance, the chosen provider does not need to be part of the key.

When a provider is set, I ask whether the value is IFormattable and, if so, call ToString with a null format and that provider. For the built-in numeric and date types a null format means the general one, which is what the plain call uses too, so only the culture differs. Strings and booleans are not IFormattable and keep their plain ToString(), so true still reads "True". A caller's own type that implements IFormattable now gets a null format string when a provider is set, which the interface allows. The null check on rawValue comes before any of this, so a null property still adds no attribute.

Take a double property holding 2.5 on a thread running under de-DE. Today the attribute is "2,5". With CultureInfo.InvariantCulture supplied it becomes "2.5", and with the parameterless constructor it stays "2,5". A DateTime of 1 March 2024 at midnight gives "01.03.2024 00:00:00" today under the standard German settings, and "03/01/2024 00:00:00" with the invariant culture. That is stable but not ISO 8601. Per-property format strings would be a separate feature, and I leave them out.

A test should fix the thread culture to de-DE and check the 2.5 case three ways: parameterless constructor, explicit null, and invariant provider. The first two must agree. It should also check a string and a boolean with a provider set, since they take the plain path, and a number on a nested child object, because the setting has to hold for the whole tree and not just the root.

@@ -17,9 +17,27 @@
     {
         private Dictionary<Type, XmlTypeDescriptor> m_dicTypeInfoManager = null;
 
+        // Culture used for attribute values; null means the current culture of the thread.
+        private IFormatProvider m_attributeFormatProvider = null;
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public XmlNodeTransformNoneCollectionNodeHanlder()
+            : this(null)
         {
+        }
+
+        /// <summary>
+        /// Creates a transformer that formats attribute values with the given provider, for
+        /// example CultureInfo.InvariantCulture for XML that is read on other machines.
+        /// </summary>
+        /// <param name="attributeFormatProvider">
+        /// The provider for numbers, dates and other formattable values, or null to follow the
+        /// current culture of the thread.
+        /// </param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public XmlNodeTransformNoneCollectionNodeHanlder(IFormatProvider attributeFormatProvider)
+        {
+            this.m_attributeFormatProvider = attributeFormatProvider;
             // Cache of descriptors keyed by runtime type; an entry is added the first time a type
             // is seen and never removed.
             this.m_dicTypeInfoManager = new Dictionary<Type, XmlTypeDescriptor>();
@@ -88,7 +106,14 @@
                         // while the same property holding null adds nothing.
                         if (rawValue == null)
                             continue;
-                        string value = rawValue.ToString();
+                        // The provider applies only to formattable values; strings, booleans and
+                        // the like have no culture-dependent text and use the plain ToString.
+                        IFormattable formattableValue = this.m_attributeFormatProvider == null
+                            ? null
+                            : rawValue as IFormattable;
+                        string value = formattableValue == null
+                            ? rawValue.ToString()
+                            : formattableValue.ToString(null, this.m_attributeFormatProvider);
                         rootXmlInfoBean.LstKvpAttribute.Add(new KeyValuePair<string, string>(name, value));
                     }
                 }
